Every spiky target ball behaves identically. The first-cycle delay, the time the spikes stay out, the time they stay in, how far they extend, how thick they are and how fast they grow are all fixed numbers in the code. A level designer who wants a slower or nastier spiky ball, or one with longer spikes, has to change code, and that changes every spiky ball in the game. These values should be settable per ball in the inspector, with defaults that keep today's behaviour, and settings that would break the cycle should be refused.

Right now the spike cycle is built in TurnSpikesOn from literal numbers. The sequence is created with SetDelay(1) and SetLoops(-1). It sets spikesOn and freezes the ball, calls TurnSpikes(true), waits AppendInterval(3), calls TurnSpikes(false), clears spikesOn and unfreezes, then waits AppendInterval(2). TurnSpikes has its own fixed values. The target Y scale is 2 when turning on and 0 when turning off, X and Z are always 0.1, and every DOScale runs for 0.25 s. The only way to get a different rhythm or shape is to change these literals, and that changes every instance of the class at once.

The need is simple: a designer wants to place a fast-blinking spiky ball in one spot and a slow, long-spiked one elsewhere. In Unity the usual way to allow that is public fields on the MonoBehaviour. The file already uses this for spikeList, so new public fields fit the existing "Public variable" region and naming. I add startDelay, spikesOutDuration, spikesInDuration and spikeScaleDuration for timing, and spikeLength and spikeThickness for shape. Each gets a Tooltip, and they are grouped under Header attributes. Both attributes come from UnityEngine, which is already imported.

The field initialisers carry today's literals: 1, 3, 2, 0.25, 2 and 0.1. This matters for existing prefabs and scenes. Serialized data saved before these fields existed has no entry for them, so Unity falls back to the initialiser. Every spiky ball already placed therefore keeps the exact same behaviour without any asset being touched.

In TurnSpikes, the target vector now comes from spikeThickness and spikeLength, and both DOScale calls use spikeScaleDuration. The eases stay as they are, InQuad for extending and OutQuad for retracting. The vector is the same in both branches, so I build it once before the loop instead of repeating the constructor. I update the summary so it names the fields instead of the old numbers. Otherwise it would state a fixed 2, 0.25 s and 0.1 that no longer hold.

In TurnSpikesOn, SetDelay takes startDelay and the two AppendInterval calls take spikesOutDuration and spikesInDuration. The callbacks and their order stay the same. spikesOn is still set and the ball still freezes right before the extend, and it is still cleared and unfrozen right after the retract call. The comment above the sequence quotes the 1 s, 3 s, 2 s, 5 s period and 0.25 s shrink, so it has to be rewritten in terms of the fields. I keep the statement that with the defaults the loop repeats every 5 s. That still follows, because the scale tweens run alongside the intervals and the period is the out time plus the in time.

The danger in exposing these numbers is that some combinations break the cycle. Take a spikesOutDuration shorter than spikeScaleDuration. The retract DOScale would start on each spike while the extend DOScale is still running. TurnSpikes never kills earlier tweens on the spikes, so two tweens would fight over the same scale. The same happens the other way if spikesInDuration is shorter than the shrink. A zero scale time together with zero out and in times would produce an infinite-loop sequence of zero length. Negative delays or sizes make no sense either.

I handle all of this in OnValidate, which Unity calls whenever a value changes in the inspector. It clamps startDelay, spikeLength and spikeThickness to at least 0. It keeps spikeScaleDuration at least 0.01 and raises both spikesOutDuration and spikesInDuration to at least spikeScaleDuration. Clamping in OnValidate fixes the bad value where the designer can see it, instead of silently correcting it each time the sequence is built.

I consider clamping inside TurnSpikesOn as well. That would also cover values set from script at runtime. But nothing in this class sets them from code, and doing the correction in two places would hide which value actually runs. OnValidate on its own is the lighter choice. The clamp order matters: spikeScaleDuration is clamped before the two durations that depend on it.

Two examples. With the defaults, the current code extends each spike to (0.1, 2, 0.1) over 0.25 s, holds it 3 s, shrinks it to (0.1, 0, 0.1) over 0.25 s and waits 2 s, a 5 s loop after a 1 s delay. The new code reads the same values from the fields and gives exactly the same numbers. Now suppose a designer sets spikeLength to 3, spikeThickness to 0.2 and spikesOutDuration to 0.1. OnValidate raises spikesOutDuration to 0.25. Each loop then extends spikes to (0.2, 3, 0.2), starts retracting them at 0.25 s just as the extension ends, and waits 2 s, a 2.25 s period.

A few things stay outside this change. The DORotate in TurnSpikesOn and the collision and reset handlers do not depend on any of these values and remain untouched. SpawnCostume and ExtraActionOnSleep are not affected. Program code that finds the component, such as the test runner's Find<TargetBallSpiky>(), keeps compiling, because no existing member is renamed or removed.

A test should pin down a few things. With default fields, a spiky ball shows spikesOn true and spike scale Y at 2 about 1.25 s after Start, and scale Y back at 0 once the retract finishes. Changing spikeLength or spikeThickness before Start should change the final scale to match. Setting spikesOutDuration below spikeScaleDuration in the editor should be clamped up by OnValidate.

@@ -2,7 +2,8 @@
  * Makes a target ball cycle its spikes out and in on a timer, freezing the ball while the spikes
  * are out. Start and sleeping call TurnSpikesOn, which builds an endless sequence that sets
  * spikesOn, freezes the ball, scales every spike and later reverses these steps. Collisions kill
- * the loop only while spikesOn is false, and ExtraReset kills it and clears the flag.
+ * the loop only while spikesOn is false, and ExtraReset kills it and clears the flag. The first
+ * delay, out and in times, spike size and scale speed are set per ball in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,22 @@
 {
     #region Public variable
     public Transform[] spikeList;
+
+    [Header("Spike timing")]
+    [Tooltip("Seconds before the first cycle starts after Start or sleep.")]
+    public float startDelay = 1f;
+    [Tooltip("Seconds the spikes stay out, counted from the moment they start to extend.")]
+    public float spikesOutDuration = 3f;
+    [Tooltip("Seconds the spikes stay in, counted from the moment they start to retract.")]
+    public float spikesInDuration = 2f;
+    [Tooltip("Seconds each spike takes to scale out or in.")]
+    public float spikeScaleDuration = 0.25f;
+
+    [Header("Spike size")]
+    [Tooltip("Y scale of a spike when fully out.")]
+    public float spikeLength = 2f;
+    [Tooltip("X and Z scale of a spike, kept both out and in.")]
+    public float spikeThickness = 0.1f;
     #endregion
 
     #region Private variable
@@ -19,22 +36,23 @@
 
     #region Private method
     /// <summary>
-    /// Tweens each spike's Y scale to 2 (out) or 0 (in) over 0.25 s, keeping X and Z at 0.1. Spikes
-    /// extend with InQuad and retract with OutQuad.
+    /// Tweens each spike's Y scale to spikeLength (out) or 0 (in) over spikeScaleDuration, keeping X
+    /// and Z at spikeThickness. Spikes extend with InQuad and retract with OutQuad.
     /// </summary>
     void TurnSpikes(bool shouldTurnOn)
     {
         // true == ON
-        float newScale = shouldTurnOn ? 2 : 0;
+        float newScale = shouldTurnOn ? spikeLength : 0;
+        Vector3 targetScale = new Vector3(spikeThickness, newScale, spikeThickness);
 
         for (int i = 0; i < spikeList.Length; i++)
         {
             if (shouldTurnOn)
             {
-                spikeList[i].DOScale(new Vector3(0.1f, newScale, 0.1f), 0.25f).SetEase(Ease.InQuad);
+                spikeList[i].DOScale(targetScale, spikeScaleDuration).SetEase(Ease.InQuad);
             }
             else
-                spikeList[i].DOScale(new Vector3(0.1f, newScale, 0.1f), 0.25f).SetEase(Ease.OutQuad);
+                spikeList[i].DOScale(targetScale, spikeScaleDuration).SetEase(Ease.OutQuad);
         }
     }
 
@@ -44,6 +62,20 @@
     void Start()
     {
         TurnSpikesOn();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative delay or size, a scale time above zero, and out
+    /// and in times at least as long as one scale so a retract never starts over a running extend.
+    /// </summary>
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        spikeScaleDuration = Mathf.Max(0.01f, spikeScaleDuration);
+        spikesOutDuration = Mathf.Max(spikeScaleDuration, spikesOutDuration);
+        spikesInDuration = Mathf.Max(spikeScaleDuration, spikesInDuration);
+        spikeLength = Mathf.Max(0f, spikeLength);
+        spikeThickness = Mathf.Max(0f, spikeThickness);
     }
     #endregion
 
@@ -98,16 +130,17 @@
         transform.DOKill();
         transform.DORotate(new Vector3(0, transform.position.y, 0), 0.2f);
 
-        // After a 1 s delay, each loop extends the spikes, keeps them out for 3 s, retracts them
-        // and waits 2 s, so it repeats every 5 s. spikesOn clears and the ball unfreezes when
-        // retraction starts, before the 0.25 s shrink finishes.
-        spikesTween = DOTween.Sequence().SetDelay(1).SetLoops(-1)
+        // After startDelay seconds, each loop extends the spikes, keeps them out for
+        // spikesOutDuration, retracts them and waits spikesInDuration, so with the defaults it
+        // repeats every 5 s. spikesOn clears and the ball unfreezes when retraction starts,
+        // before the spikeScaleDuration shrink finishes.
+        spikesTween = DOTween.Sequence().SetDelay(startDelay).SetLoops(-1)
          .AppendCallback(() =>
          {
              spikesOn = true;
              targetBallPhysicsInstance.FreezeAll();
          }).AppendCallback(() => TurnSpikes(true))
-         .AppendInterval(3) // spikes on time
+         .AppendInterval(spikesOutDuration) // spikes on time
          .AppendCallback(() => TurnSpikes(false))
          .AppendCallback(() =>
          {
@@ -115,7 +148,7 @@
              targetBallPhysicsInstance.UnFreeze();
 
          })
-         .AppendInterval(2);
+         .AppendInterval(spikesInDuration);
     }
     #endregion
 }
